Most of the car-part tests check only one side of the behaviour they are named for. The target area is never re-entered or measured from another point. The teleport's body velocity and its empty-velocity case go unchecked. The enemy disabler is never touched a second time. The suspension is never shown ground on another layer. The cargo check never sees two crates. Wheel dust is checked at one wheel speed only. Prefab swaps are never checked with no entry, and the button is never re-enabled. Each test should also pin that other side, so a regression in the reset, repeat or negative path shows up.

The tests in this file drive each car part through a short script and assert on the result. Most of them stop after the first interesting outcome. That leaves the matching half of each behaviour unpinned: the reset after a condition clears, the repeat, and the case where the input should be ignored. I want every part to get its missing half, added as assertions inside the existing tests where the setup already fits, and as a new test only where the setup differs.

Take the homing test first. It sends far, near and the untagged rock into the area, asserts near is closest from the origin, sends near out, and asserts far is closest. Two things are never shown. One is that an exit is not sticky, so a target that comes back counts again. The other is that closest really depends on the point passed in rather than on some fixed ordering. I will re-enter near and expect near again from the origin. Then I will ask from x = 8, where far at 8.1 is 0.1 away and near at 3 is 5 away, so far must win. After that, near is sent out again. This leaves the area in the same state the shot part of the test already relies on, and the assertions on the log order stay untouched.

The teleport test asserts the body's new position and the wheel's velocity. Its own comment says the velocity is expected on the wheel "as well", yet the body's velocity is never read. I will add the body's velocity as (3, 0) next to the wheel's. The test also leaves the option unfilled path unexplored. A new test builds a teleport whose setVelocityTo is a fresh UnityOptionVector2, which presumably holds nothing, and gives the body a velocity of (0, -2) before it enters. After the trigger the body should be at the exit, (-4, 2), and still moving at (0, -2).

I keep the body at the origin there. The existing test cannot tell whether the teleport puts the body exactly on the target or keeps an offset from the trigger, so a body at the origin avoids depending on that. No frame runs between the send and the asserts, so physics cannot alter the velocity either.

The disabler test runs one full cycle. Three frames of overlap drop the floaters, they stay down while the enemy overlaps, and they come back up when the enemy moves to x = 100. What it never shows is that the frame count starts over afterwards. A disabler that kept its old count would drop the floaters on the very next frame of contact. I will move the enemy back to the origin and repeat the same pattern as the start: two frames leave the floaters up, the third drops them, and the triggers switch on again. By then the floaters have been down for well over disabledFrames, so no cool-down should interfere with the second count.

The suspension test shows a push near Terrain ground and no change with ground far below. It does not show that the ray cares about the layer. A new test places the same 10 × 1 box at y = -1, now on SRLayers.Enemy, and runs one frame of 0.02. The first test's numbers tell me something about gravity. A push to 0.5 in one frame, followed by an unchanged 0.5 on the next frame with no ground, means nothing else acts on the vertical velocity in these frames. So the body starting at rest should still read 0 with three decimals.

The cargo test toggles one crate between untagged, tagged inside and tagged outside. It never shows that the check looks at every collider in the circle rather than just the first one found. I will put the crate back at (1, 0) and add a second tagged crate at (0, -1), which lies within the radius of 2. Moving the first crate to x = 5 should still leave cargo in the circle. With the default box size of 1, that crate spans 4.5 to 5.5, outside the circle. Only moving the second crate to y = -5, whose box spans -5.5 to -4.5, should clear hasCargo. As in the original lines, no frame passes between reads, so each read checks afresh.

The wheel dust test title says the dust follows the wheel speed, but it checks a single speed, where -360 with emmisionRate 0.5 gives 180. I will continue after the airborne frame. The wheel is set to -720, a new Terrain contact at (-2, 0) is sent, and one frame is run. Emission should be back on, the rate should be 720 × 0.5 = 360, and the parent should have moved to (-2, 0). This covers three things at once: dust restarting after being airborne, the rate scaling with speed, and the parent following a new contact point. The existing run already holds the angular velocity across several frames, which suggests the joint does not damp it in this setup.

For the asset swaps, the test shows a sprite swap with no entry leaving the sprite null. The prefab side has no such case. A prefab swap under "bush", where the prefab list has no "bush" entry, should create no child. I will also build a second "house" swap. Each spot should end up with exactly one child, which shows the clone is placed per spot and not moved from one spot to the next.

The button test presses while enabled, releases, disables, and presses again. It never re-enables. A component that latched off after being disabled would pass today. I will set enabled back to true, send the same press, expect 0.9, release, and expect 1. The comment above the press says the same event is sent twice. It becomes three times, so I will rewrite it to describe all three sends.

I considered splitting each of these into its own [Fact]. Where the setup is identical and the new check continues from the state the test has just reached, appending is both shorter and a better test. The disabler's second round and the wheel's re-landing only mean something after the first half has run. New tests make sense only where the setup must differ: the empty velocity option and the off-layer ground.

I also considered a shot seeking a bare Vector3 through the other side of Either. Nothing in the current assertions says what happens when a shot reaches a point rather than a target, so any expectation there would be a guess. I leave it out. The pony trail is also left as it is. Its start and end widths are checked with different semantics, and a second motion phase would rest on how fast the width moves back, which the present numbers do not pin.

Some values to keep straight. In the homing re-entry, near at 3 is 3 from the origin and far at 8.1 is 8.1, so near wins. Seen from x = 8, the distances are 5 and 0.1, so far wins. In the teleport, the existing case now also asserts body.velocity as (3, 0). The empty case expects position (-4, 2) and velocity (0, -2). In the wheel case, the rate doubles from 180 to 360 when the speed doubles.

None of this changes a name, a helper or an existing expectation. Every new call already appears in the file in the same form: add, at, set, EngineLoop.send and frame, ExecuteEvents.Execute, pointerUp, and the Assert calls. Setting Rigidbody2D.velocity and reading transform.childCount are plain engine members. No existing check is loosened or dropped. Each existing assertion still runs at the same point with the same state, because the additions come after it or restore the state it needs.

@@ -76,6 +76,13 @@
     // Once near leaves the area, far is the only tagged target left in it.
     EngineLoop.send(area.gameObject, "OnTriggerExit2D", near.GetComponent<Collider2D>());
     Assert.Equal(far, targets.closestTarget(Vector3.zero).get);
+    // Near coming back counts again: the area keeps no memory of the exit.
+    EngineLoop.send(area.gameObject, "OnTriggerEnter2D", near.GetComponent<Collider2D>());
+    Assert.Equal(near, targets.closestTarget(Vector3.zero).get);
+    // Seen from x = 8, far at 8.1 is closer than near at 3, so the pick follows the point asked from.
+    Assert.Equal(far, targets.closestTarget(new Vector3(8, 0)).get);
+    // Near leaves again, so the shot below runs with far as the only tagged target in the area.
+    EngineLoop.send(area.gameObject, "OnTriggerExit2D", near.GetComponent<Collider2D>());
 
     var shot = add<SeekingProjectileMovement>("shot");
     set(shot, "projectileImage", new GameObject("image").transform);
@@ -121,7 +128,25 @@
     Assert.Equal(Vector3.zero, body.transform.position);
     EngineLoop.send(teleport.gameObject, "OnTriggerEnter2D", bodyCollider);
     Assert.Equal(new Vector3(50, 7), body.transform.position);
+    Assert.Equal(new Vector2(3, 0), body.velocity);
     Assert.Equal(new Vector2(3, 0), wheel.velocity);
+  }
+
+  [Fact]
+  public void aTeleportWithNoVelocitySetMovesTheBodyAndKeepsItsMotion() {
+    var teleport = add<CarTeleport>("teleport");
+    var exit = new GameObject("exit").transform;
+    exit.position = new Vector3(-4, 2);
+    set(teleport, "target", exit);
+    // Left unfilled, the option holds no velocity, so the body keeps the velocity it had.
+    set(teleport, "setVelocityTo", new UnityOptionVector2());
+    var body = at<Rigidbody2D>("body", Vector3.zero, SRLayers.Body);
+    var bodyCollider = body.gameObject.AddComponent<BoxCollider2D>();
+    body.velocity = new Vector2(0, -2);
+
+    EngineLoop.send(teleport.gameObject, "OnTriggerEnter2D", bodyCollider);
+    Assert.Equal(new Vector3(-4, 2), body.transform.position);
+    Assert.Equal(new Vector2(0, -2), body.velocity);
   }
 
   [Fact]
@@ -153,6 +178,13 @@
     EngineLoop.frame(0.02f);
     Assert.True(disabler.floaters.activeSelf);
     Assert.False(disabler.triggers.gameObject.activeSelf);
+    // Touching again counts from zero: two frames leave the floaters up and the third drops them.
+    enemy.transform.position = Vector3.zero;
+    EngineLoop.frames(2, 0.02f);
+    Assert.True(disabler.floaters.activeSelf);
+    EngineLoop.frame(0.02f);
+    Assert.False(disabler.floaters.activeSelf);
+    Assert.True(disabler.triggers.gameObject.activeSelf);
   }
 
   [Fact]
@@ -169,6 +201,18 @@
     ground.transform.position = new Vector3(0, -20);
     EngineLoop.frame(0.02f);
     Assert.Equal(0.5f, body.velocity.y, 3);
+  }
+
+  [Fact]
+  public void theSuspensionRayIgnoresGroundOffTheTerrainLayer() {
+    var body = add<Rigidbody2D>("car");
+    set(body.gameObject.AddComponent<PullToGroundWithSuspension>(), "rigidbody", body);
+    // The same 10 x 1 box at the same height as above, but on the Enemy layer.
+    var wall = at<BoxCollider2D>("wall", new Vector3(0, -1), SRLayers.Enemy);
+    wall.size = new Vector2(10, 1);
+
+    EngineLoop.frame(0.02f);
+    Assert.Equal(0, body.velocity.y, 3);
   }
 
   [Fact]
@@ -184,6 +228,15 @@
     crate.tag = "Cargo";
     Assert.True(checker.hasCargo);
     crate.transform.position = new Vector3(5, 0);
+    Assert.False(checker.hasCargo);
+    // With two tagged crates inside, one leaving still leaves cargo in the circle.
+    crate.transform.position = new Vector3(1, 0);
+    var second = at<BoxCollider2D>("second", new Vector3(0, -1));
+    second.tag = "Cargo";
+    Assert.True(checker.hasCargo);
+    crate.transform.position = new Vector3(5, 0);
+    Assert.True(checker.hasCargo);
+    second.transform.position = new Vector3(0, -5);
     Assert.False(checker.hasCargo);
   }
 
@@ -224,6 +277,13 @@
     // A frame with no new contact counts as airborne and stops the emission.
     EngineLoop.frame(0.02f);
     Assert.False(particles.emission.enabled);
+    // Landing again at twice the wheel speed doubles the rate: 720 deg/s × 0.5 = 360.
+    wheel.angularVelocity = -720;
+    contact(wheel, ground, new Vector2(-2, 0));
+    EngineLoop.frame(0.02f);
+    Assert.True(particles.emission.enabled);
+    Assert.Equal(360, particles.emission.rateOverTime.constant);
+    Assert.Equal(new Vector2(-2, 0), (Vector2) parent.position);
   }
 
   /// <summary>
@@ -255,6 +315,12 @@
     Assert.Equal("hut(Clone)", spot.transform.GetChild(0).name);
     Assert.Equal(new Vector3(9, 9), spot.transform.GetChild(0).position);
     Assert.Null(swap<SpriteSwap>("bush").GetComponent<SpriteRenderer>().sprite);
+    // A prefab swap with no entry under its type places nothing under itself.
+    Assert.Equal(0, swap<PrefabSwap>("bush").transform.childCount);
+    // A second spot of the same type gets its own clone and leaves the first spot's clone in place.
+    var other = swap<PrefabSwap>("house");
+    Assert.Equal(1, other.transform.childCount);
+    Assert.Equal(1, spot.transform.childCount);
   }
 
   [Fact]
@@ -282,8 +348,9 @@
   [Fact]
   public void aPressedButtonShrinksUntilReleasedUnlessDisabled() {
     var button = add<UIDownScale>("button");
-    // The same event is sent twice: once while enabled, which scales the button to 0.9, and once
-    // after disabling, which must leave it at 1.
+    // The same event is sent three times: once while enabled, which scales the button to 0.9, once
+    // after disabling, which must leave it at 1, and once after enabling again, which shrinks it
+    // as the first did.
     var press = new PointerEventData(null);
     ExecuteEvents.Execute(button.gameObject, press, ExecuteEvents.pointerDownHandler);
     Assert.Equal(0.9f, button.transform.localScale.x, 3);
@@ -292,5 +359,10 @@
     button.enabled = false;
     ExecuteEvents.Execute(button.gameObject, press, ExecuteEvents.pointerDownHandler);
     Assert.Equal(1, button.transform.localScale.x, 3);
+    button.enabled = true;
+    ExecuteEvents.Execute(button.gameObject, press, ExecuteEvents.pointerDownHandler);
+    Assert.Equal(0.9f, button.transform.localScale.x, 3);
+    button.pointerUp();
+    Assert.Equal(1, button.transform.localScale.x, 3);
   }
 }
